Every test in the server collection shares one workspace folder. Some tests change it: they save an edited workspace over the sample or leave extra files such as a published copy. Nothing puts the folder back afterwards, so later tests see whatever an earlier one left, and results can depend on test order. The fixture should let a test return the workspace folder to the state the fixture first set up: the sample workspace, the accounts file and nothing else. The server should then pick up the restored workspace on its next request instead of up to a minute later.

Today the constructor lays the workspace folder out once. It creates a temporary folder and copies `Default_File.xml` from the test binaries into it. It then writes `accounts.txt` with the single line `operator:operator1`, points `MMDM_WORKSPACES` and `LOGON_ACCOUNTS` at those locations and starts the server. After that, the folder belongs to whichever tests run. Dispose deletes the whole folder only when the collection ends. The class comment even says that every test shares the workspace, but the fixture offers no way to undo what a test does to it.

Some tests do change it. The workspace-change tests save an edited workspace to `WorkspacePath` and work with a `Published.xml` in `WorkspaceFolder`. Then they call `CheckWorkspaceNow` so the program notices. Any test that runs afterwards browses a hierarchy built from the edited file, not the sample, and the extra file stays in the folder. Whether a browse or read test passes can therefore depend on the order xunit picks.

What is missing is a single call that puts the folder back exactly as the constructor left it. I want it to be a method on the fixture. Tests can call it in their own cleanup or at the end of a case that edits the workspace. The fixture is the only place that knows what "as first laid out" means. Spreading that knowledge across test classes would let it drift.

To keep one definition of that layout, I pull the two pieces the constructor builds into things the restore can reuse. The sample's location becomes a static `SampleWorkspacePath`, which is still the same `Default_File.xml` under the base directory. The accounts file gets an `AccountsPath` next to `WorkspacePath`, and writing its contents moves into a private `WriteAccounts`. The constructor then reads the same as before: same copy, same accounts line, and the same value for `LOGON_ACCOUNTS`, only spelled through these names. `SampleWorkspacePath` is public because a test that edits the workspace may want to load the pristine sample and not the file it is about to overwrite.

The restore does four things in order. First it deletes every file in the folder other than the workspace and the accounts file. It compares full paths case-insensitively: `Directory.GetFiles` returns each entry as the folder combined with its name, which matches how `WorkspacePath` and `AccountsPath` are built. Second, it deletes any subfolders, since the constructor creates none. Third, it copies the sample over the workspace with overwrite set and rewrites the accounts file. That way a test that changed the logon accounts also gets the original user back. Finally, it calls `CheckWorkspaceNow`, so the program's once-a-minute checks of connection mode and version fall due at once.

One detail needs care. On Windows, `File.Copy` keeps the source file's last write time. The restored workspace would then carry the sample's build-time timestamp, which is probably older than the edited file the program last saw. If the program's version check rests on the file time, it might not treat the restored file as a change. So after the copy I set the write time to now. That makes the restore look like any other save, the same as when a test calls `workspace.Save` today. I do not touch `CompilerOutputFolder`. The server is running and holds its compiled model there, and deciding to recompile after a version change is the program's job. Deleting it under a running server is what the constructor does only before start.

As an example, suppose a test saves a workspace in which the pump's type is renamed and leaves `Published.xml` behind. Under the present code, the next test finds both the edited `Default_File.xml` and `Published.xml` in the folder, and the server serves the renamed type. After the new restore, the folder holds only `Default_File.xml` with the sample's content and a fresh write time, plus `accounts.txt` containing `operator:operator1` and a newline. The next request makes the program look at the workspace again straight away.

For edge cases, a file still held open by the server or a read-only file makes `File.Delete` throw. I let that exception reach the calling test, because silently leaving a stray file would defeat the purpose. If nothing was changed, the restore just rewrites the two files and bumps the time. This probably costs one reload on the next request, which is cheap enough for a test cleanup.

The class summary currently only says the workspace is shared. I extend it to say that a test which changes the workspace should restore it. Nothing the callers rely on changes. `WorkspaceFolder`, `WorkspacePath`, `CompilerOutputFolder`, `Open`, `Id`, `Read`, `CheckWorkspaceNow` and the two constants keep their names and behaviour, and the environment variables get the same values as before.

A test of this should edit the workspace, drop an extra file into `WorkspaceFolder` and call the restore. It should then check that the folder holds only the two files, that the workspace bytes equal the sample's, and that a browse of a sample node such as `{Equipment:1}@Pump` answers as it does at start.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Starts the server once, as Program does, against a copy of the sample workspace and an accounts
-  /// file of its own; the program keeps its workspace in statics, so every test shares it.
+  /// file of its own; the program keeps its workspace in statics, so every test shares it. A test that
+  /// changes the workspace folder puts it back with RestoreWorkspace, so the tests after it see the sample.
   /// </summary>
   public sealed class ServerFixture : IDisposable
   {
@@ -23,10 +24,10 @@
     {
       WorkspaceFolder = Path.Combine(Path.GetTempPath(), "AtOdmOpcUaServer.Tests." + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(WorkspaceFolder);
-      File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Default_File.xml"), WorkspacePath);
-      File.WriteAllText(Path.Combine(WorkspaceFolder, "accounts.txt"), User + ":" + Password + "\n");
+      File.Copy(SampleWorkspacePath, WorkspacePath);
+      WriteAccounts();
       Environment.SetEnvironmentVariable("MMDM_WORKSPACES", WorkspaceFolder);
-      Environment.SetEnvironmentVariable("LOGON_ACCOUNTS", Path.Combine(WorkspaceFolder, "accounts.txt"));
+      Environment.SetEnvironmentVariable("LOGON_ACCOUNTS", AccountsPath);
       CompilerOutputFolder = ConfigurationManager.AppSettings["UaCompilerOutputPath"];
       if (Directory.Exists(CompilerOutputFolder))
         Directory.Delete(CompilerOutputFolder, true);
@@ -46,6 +47,11 @@
 
     public string WorkspaceFolder { get; }
     public string WorkspacePath => Path.Combine(WorkspaceFolder, "Default_File.xml");
+    public string AccountsPath => Path.Combine(WorkspaceFolder, "accounts.txt");
+
+    /// <summary>The sample workspace the fixture starts from; the tests never change it.</summary>
+    public static string SampleWorkspacePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Default_File.xml");
+
     public string CompilerOutputFolder { get; }
     public MmdmApplicationInstance Application { get; }
     public MmdmOpcUaServer Server { get; }
@@ -78,6 +84,33 @@
         system.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.MinValue);
     }
 
+    /// <summary>
+    /// Puts the workspace folder back as the fixture first laid it out: the sample workspace, the accounts
+    /// file of the listed user and nothing else. The program then looks at the workspace on its next request.
+    /// </summary>
+    public void RestoreWorkspace()
+    {
+      foreach (string file in Directory.GetFiles(WorkspaceFolder))
+      {
+        if (!string.Equals(file, WorkspacePath, StringComparison.OrdinalIgnoreCase) && !string.Equals(file, AccountsPath, StringComparison.OrdinalIgnoreCase))
+          File.Delete(file);
+      }
+      foreach (string folder in Directory.GetDirectories(WorkspaceFolder))
+        Directory.Delete(folder, true);
+
+      File.Copy(SampleWorkspacePath, WorkspacePath, true);
+      // The copy keeps the sample's own write time, which may be older than that of the workspace the
+      // program saw last: stamp it as a fresh save so the program takes it for a change.
+      File.SetLastWriteTimeUtc(WorkspacePath, DateTime.UtcNow);
+      WriteAccounts();
+      CheckWorkspaceNow();
+    }
+
+    private void WriteAccounts()
+    {
+      File.WriteAllText(AccountsPath, User + ":" + Password + "\n");
+    }
+
     public void Dispose()
     {
       Server.Stop();
